Feather trails run for every player who is showing wings, however far they are from the viewer. Each one has a trail on the player and another on the Hugin shoulder model, so a crowded area pays for particles nobody can make out. Limit trails by distance from the main camera: a player's own trail should start within 60 metres and last until 75, and the smaller Hugin trail should start within 25 and last until 32. Trails must not flicker for someone lingering near a limit. Without a main camera, everything should show as it does today.

On each pass, Tick takes every player from Player.GetAllPlayers, and the only thing that decides whether a player's own trail exists is OdinWings.Shown. If that is true, the player gets a Look with a Self trail, and the Hugin shoulder model is then looked up for a second one. Where the viewer stands plays no part in these lines. Shown may weigh distance itself, which still has to be checked, but its name suggests it only answers whether the wings are on.

The cost therefore grows with the number of winged players loaded, at two particle systems each, even when they are specks on the horizon. The two trails also differ in how far away they matter. Feathers behind a whole player can be read from a fair distance, while those on a shoulder model are lost much sooner. One shared limit would either cut the player's trail too early or keep the small one too long, so I want a separate range for each.

A single threshold per range would be simplest, but it behaves badly here. Tick runs every 0.25 s, so a player drifting around exactly 60 metres could have a trail ended and started again up to twice a second. I give each range a start distance and a larger end distance, and which one applies depends on whether the trail is already on. For the player's own trail, the existence of a Look already records that. For Hugin I keep a HuginNear flag in Look instead of testing HuginModel, because the model can be replaced or destroyed while the player is between 25 and 32 metres, and a new model there should keep its feathers.

Take a winged player first seen 70 metres from the camera. Today they get a Look and a Self trail at once. With the ranges, 70 is compared with 60 and nothing is created. If they come to 50 the trail starts, and if they go back to 70 the comparison is now with 75, so it stays. At 80 show becomes false, and the existing branch calls End and removes the entry. For Hugin, a player first met at 30 metres has only their own trail; at 20 the second one starts, at 30 it continues, and at 40 it ends while the player's own trail carries on.

Most of the existing flow can serve as it is. Going out of the outer range is folded into show, so it takes the same cleanup path as wings being switched off. Going out of the Hugin range is treated as having no model, and the comparison with l.HuginModel that follows already ends the old trail for a missing model. Shoulder.ModelOf is then not called for distant players; it is probably a plain lookup, but it is worth confirming that nothing depends on it being called each pass. OdinWings.Shown is still evaluated for every player, as now.

The camera needs some care. Camera.main can be null, for instance during a scene change, and then there is nothing to measure from. I treat the distance as 0 in that case, which passes both ranges and leaves the decision to Shown and the model, as today. The alternative, counting a missing camera as too far, would end every trail during a brief gap and start those within the start distances again afterwards. I fetch the camera once per pass, after the time check, so frames that return early do no extra work.

OdinWings calls Tick and CloseAll without arguments, and both keep that form. The comment at the top states when trails are added and ended, so it has to mention the ranges. A test should pin the boundaries: 60 starts a trail and 75 keeps one, while anything just past 75 ends it, with the same checks at 25 and 32. It should also cover a model swapped at 30 metres while the Hugin trail is on, and a pass with no main camera.

@@ -1,8 +1,10 @@
 /*
- * Every 0.25 s, adds a feather trail to each player for whom OdinWings.Shown is true, and another
- * to that player's Hugin shoulder model. Trails stay in Looks per player. The Hugin trail is
- * replaced whenever the model object changes. Trails are ended and entries removed when showing
- * stops, when a player's object is destroyed, or on CloseAll.
+ * Every 0.25 s, adds a feather trail to each player for whom OdinWings.Shown is true and who is
+ * near enough to the main camera, and another to that player's Hugin shoulder model within a
+ * shorter range. Trails stay in Looks per player. The Hugin trail is replaced whenever the model
+ * object changes and ended when the player leaves its range. Trails are ended and entries removed
+ * when showing stops, when a player goes out of the outer range, when a player's object is
+ * destroyed, or on CloseAll. With no main camera, distance is ignored.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -13,18 +15,41 @@
     internal static class WingsLook
     {
         private static readonly Dictionary<Player, Look> Looks = new Dictionary<Player, Look>();
-        private sealed class Look { public ParticleSystem Hugin, Self; public GameObject HuginModel; }
+        private sealed class Look
+        {
+            public ParticleSystem Hugin, Self;
+            public GameObject HuginModel;
+            public bool HuginNear;     // kept apart from the model, which may be swapped at any distance
+        }
+
+        // Metres from the main camera. A trail starts within Start and ends only past End, so a
+        // player lingering around one distance does not have it started and ended on every pass.
+        private const float SelfStart = 60f, SelfEnd = 75f;
+        private const float HuginStart = 25f, HuginEnd = 32f;
+
+        private static bool Within(float dist, bool on, float start, float end)
+        {
+            return dist <= (on ? end : start);
+        }
+
+        // With no main camera there is nothing to measure from; 0 passes every range.
+        private static float DistanceFrom(Camera cam, Player p)
+        {
+            return cam != null ? Vector3.Distance(cam.transform.position, p.transform.position) : 0f;
+        }
 
         private static float _next;
         internal static void Tick()
         {
             if (Time.time < _next) return;     // свою роботу не треба щокадр
             _next = Time.time + 0.25f;
+            var cam = Camera.main;
             foreach (var p in Player.GetAllPlayers())
             {
                 if (p == null) continue;
-                bool show = OdinWings.Shown(p);
                 Looks.TryGetValue(p, out var l);
+                float dist = DistanceFrom(cam, p);
+                bool show = OdinWings.Shown(p) && Within(dist, l != null, SelfStart, SelfEnd);
                 if (!show)
                 {
                     if (l != null) { End(l); Looks.Remove(p); }
@@ -35,9 +60,10 @@
                     Looks[p] = l = new Look { Self = Feathers.Trail(p.transform) };
                 }
 
-                var huginModel = Shoulder.ModelOf(p, munin: false);
+                l.HuginNear = Within(dist, l.HuginNear, HuginStart, HuginEnd);
+                var huginModel = l.HuginNear ? Shoulder.ModelOf(p, munin: false) : null;
                 // A changed or missing model ends the old Hugin trail before a new one is
-                // attached.
+                // attached. Out of range counts as missing.
                 if (huginModel != l.HuginModel)
                 {
                     Feathers.EndTrail(l.Hugin);
